Make powerup pickups fairer and safer. The draw considers every weapon in the powerup asset, even one the vehicle has no weapon component for, and landing on such a weapon breaks the pickup. It also has no memory, so a heavily weighted weapon can come up several times in a row. Occasionally a draw at the very top of its range gives nothing. A pickup should only hand out weapons the vehicle carries, should make recently given weapons less likely without ruling them out, and should always yield something when a carried weapon has a positive drop weight. The asset's weights should still steer the odds.

The draw builds one weight per entry of the powerup asset, adds them up, takes a random value up to the total and walks the running sum until it passes that value. It trusts the asset completely: every entry with a positive weight is a candidate, whatever vehicle is asking. It also knows nothing about earlier pickups. The complaints in the task come from those two assumptions, plus one boundary case in the walk itself.

The first assumption is contradicted by the component's own initialisation. There, the weapon component for each entry is looked up and only disabled if it is not null, so an entry without a component on this object is an expected situation. The equip step does not share that caution. It looks up the component for the chosen weapon and calls SetManuallyDisabled on the result straight away. If the lookup returns null, that call throws, and m_activeWeapon is already set to a weapon that cannot be used.

Take three entries with weights 2, 1 and 1 after any multipliers, on a vehicle that lacks the second weapon. The total is 4, and a draw of 2.5 passes the running sum at 3, so the second entry is returned and the equip step fails. With the missing weapon weighing nothing, the weights become 2, 0 and 1, the total is 3, and the same draw of 2.5 passes the sum at the third entry, which the vehicle has.

I could instead put a null check in the equip step and give up when the component is missing. That stops the exception but turns it into a pickup that silently does nothing, with a probability that depends on how many weapons the vehicle lacks. Drawing again in a loop would work too, but needs its own stopping rule when nothing is carried. Excluding the entry while the weights are built fixes the cause: the total only contains things that can be handed out.

I ask for the component at draw time and do not remember the answer from initialisation. A remembered answer would be wrong if a weapon component becomes available after this component initialises. GDVehicleObject adds this component to its weapons root object, and the order in which the weapons themselves appear there is something I would rather not depend on. The cost is one lookup per entry per draw, which is small for an event as rare as a pickup.

The second need is the streaks. With fresh weights of 2, 1 and 1 the first entry has a one in two chance on every draw, so after receiving it the player has the same one in two chance of receiving it again. That is correct arithmetic for independent draws, but it makes pickups feel stuck on one weapon, and the heavier the designers make an entry the worse it gets.

The obvious rule is to forbid the previous weapon outright. I decide against it. With two carried weapons it produces strict alternation, which is fully predictable and makes their weights meaningless. With one carried weapon it needs a special exception, or the vehicle gets nothing every second time. A reduced weight has neither problem, because it is only a factor on the existing number and never reaches zero.

So I keep a small counter per entry. Handing out a weapon sets its counter to 3, and every hand-out of a different weapon lowers it by one until it is zero. The weight is divided by one plus the counter, which gives a quarter, then a third, then a half, then the full weight. A new integer array starts at zero, which already means that nothing is recent, so the first draw on a vehicle carrying everything keeps its existing odds.

Running the same example through this: after the first entry is handed out, the weights 2, 1 and 1 become 0.5, 1 and 1, the total is 2.5, and the chance of an immediate repeat falls from one in two to one in five. If the second entry comes next, the counters are 2, 3 and 0, and the first entry is back to two thirds of a unit against a quarter and one. For a vehicle with only the first weapon the total is just 0.5, all of it belonging to that weapon, so it is still drawn every time.

The counters are lowered by hand-outs and not by elapsed time. Time would make the effect depend on how far apart pickups sit on a track, and a slow lap would erase it. I also count per weapon, not per entry: if the asset lists the same weapon twice with different weights, both entries are marked when either is given, because to the player it is the same weapon. Losing a weapon early does not clear its counter, since the player has still just been given it.

The third issue is the top of the range. The existing comment on Random.Range notes that the bound is inclusive, yet the walk tests for strictly less than. With weights 2, 1 and 1, a draw of exactly 4 fails against 2, 3 and 4, and the method returns null although every entry was available. It is rare, but a pickup is lost for no reason. I keep the strict comparison, because it is what prevents a draw of 0 from choosing a leading entry of zero weight, and fall back to the last entry with a positive weight when the walk runs out.

That fallback must look at the weight, not simply take the final index. Now that missing weapons weigh zero, the final entry may well be one the vehicle lacks, and returning it would bring back the very failure being fixed. Separating the walk from the building of weights keeps this rule in one place. Minus one then means that nothing is drawable, and the choosing method translates it to null, which the equip step already handles by testing m_activeWeapon before touching a component.

Some things I deliberately leave alone. The last-place multiplier is applied before the new factor, so it keeps its relative meaning. The equip step casts the weapon's cooldown to GDCooldownPowerupInstance, and a listed weapon with another kind of cooldown would still fail there; that is a mistake in the asset, and quietly dropping the weapon from the draw would hide it. Over many pickups the heavier weapons will appear somewhat less often than their raw share, which is the intended price of fewer streaks, and the weights may deserve a retune by ear.

Tests should pin the outcomes, not the internal numbers alone. A vehicle missing one listed weapon must never be offered it over many draws, and a vehicle with none of them must stay empty without an exception. A single carried weapon must be given on every accepted pickup made with nothing held. Repeats of a heavy weapon should be clearly rarer than its weight alone suggests, while still occurring. The walk deserves a direct check with the draw equal to the total, once with the last entry drawable and once with a trailing zero weight.

@@ -1,6 +1,7 @@
 /*
  * On a locally controlled object, hands out one powerup weapon at a time, picked by a weighted
- * random draw. Initialisation manually disables the weapon component of every entry in the
+ * random draw among the weapons the object carries, with recently handed out ones made less
+ * likely. Initialisation manually disables the weapon component of every entry in the
  * PowerupWeaponsProperties asset. A PickUpPowerup event then enables one chosen weapon. The update
  * disables it again once the weapon is inactive and its powerup cooldown is depleted.
  * m_activeWeapon is the shared state: null means nothing is held, and a new weapon is equipped
@@ -32,6 +33,17 @@
 		/// </summary>
 		float[]								m_weightScratchBuffer;
 		private const float					c_pickupLockoutTime=0.5f;
+		/// <summary>
+		/// Number of following hand-outs over which a weapon that has just been given is less likely
+		/// to be drawn again.
+		/// </summary>
+		private const int					c_repeatMemory=3;
+		/// <summary>
+		/// Holds one counter per powerup entry, in the same order as m_properties.PowerupWeapons.
+		/// It is set to c_repeatMemory when the entry's weapon is handed out and drops by one each
+		/// time another weapon is. Zero means the weapon is drawn at its full weight.
+		/// </summary>
+		int[]								m_repeatCounters;
 		/// <summary>
 		/// Game time of the last accepted pickup. It starts at zero, so pickups in the first 0.5
 		/// seconds of game time are ignored.
@@ -60,11 +72,15 @@
 			// Sized once to the entry count so ChooseRandomWeapon can fill it without allocating
 			// on each pickup.
 			m_weightScratchBuffer=new float[m_properties.PowerupWeapons.Length];
+			// All counters start at zero, so the first draw uses the unreduced weights.
+			m_repeatCounters=new int[m_properties.PowerupWeapons.Length];
 
 			int iWeapon; int iWeaponCount=m_properties.PowerupWeapons.Length;
 			for(iWeapon=0;iWeapon<iWeaponCount;iWeapon++)
 			{
 				GDWeaponComponent weaponComp=this.m_self.GetWeaponComponent(m_properties.PowerupWeapons[iWeapon].WeaponEntry.Weapon);
+				// The object need not carry every listed weapon. Missing ones are skipped here and
+				// given no weight in ChooseRandomWeapon.
 				if(weaponComp!=null)
 				{
 					weaponComp.SetManuallyDisabled(true,true);
@@ -125,9 +141,19 @@
 		}
 			
 		/// <summary>
-		/// Builds a weight per entry, then walks the running total until it passes a random value.
-		/// With weights 2, 1, 1 the total is 4, and a draw of 2.5 passes the cumulative sum at 3,
-		/// so the second entry is chosen. Returns null when every weight is zero.
+		/// Factor applied to an entry's weight according to how recently its weapon was handed out:
+		/// 1/4 for the next draw, then 1/3 and 1/2 as other weapons are given, then 1. It never
+		/// reaches zero, so an object with a single powerup weapon still gets it every time.
+		/// </summary>
+		private float GetRepeatScale(int iWeapon)
+		{
+			return 1.0f/(1.0f+m_repeatCounters[iWeapon]);
+		}
+
+		/// <summary>
+		/// Builds a weight per entry, then draws one entry in proportion to those weights. Weapons
+		/// the object has no component for weigh nothing, and recently handed out ones weigh less.
+		/// Returns null when every weight is zero.
 		/// </summary>
 		private GDWeapon ChooseRandomWeapon(bool ignorePosition)
 		{
@@ -181,27 +207,77 @@
 				{
 					weight*=entry.LastPostionMultiplier;
 				}
+				if(m_self.GetWeaponComponent(entry.WeaponEntry.Weapon)==null)
+				{
+					// Not carried by this object, so it must never be drawn.
+					weight=0.0f;
+				}
+				else
+				{
+					weight*=GetRepeatScale(iWeapon);
+				}
 				totalWeight+=weight;
 				
 				m_weightScratchBuffer[iWeapon]=weight;
 			}
 			// Choose one at random
+			int iChosen=PickWeightedEntry(totalWeight);
+			if(iChosen<0)
+			{
+				return null;
+			}
+			return m_properties.PowerupWeapons[iChosen].WeaponEntry.Weapon;
+		}
+
+		/// <summary>
+		/// Walks the running total of m_weightScratchBuffer until it passes a random value and
+		/// returns the index reached. With weights 2, 1, 1 the total is 4, and a draw of 2.5 passes
+		/// the cumulative sum at 3, so index 1 is returned. Returns -1 when the total is zero.
+		/// </summary>
+		private int PickWeightedEntry(float totalWeight)
+		{
+			int iLastDrawable=-1;
 			if(totalWeight>0)
 			{
 				float rand=Random.Range(0.0f,totalWeight); // INclusive
-				iWeaponCount=m_weightScratchBuffer.Length;
 				float cumWeight=0.0f;
+				int iWeaponCount=m_weightScratchBuffer.Length;
 				for(int iWeapon=0;iWeapon<iWeaponCount;iWeapon++)
 				{
 					cumWeight+=m_weightScratchBuffer[iWeapon];
 					if(rand<cumWeight)
 					{// Chosen
-						return m_properties.PowerupWeapons[iWeapon].WeaponEntry.Weapon;
-					}
-				}
-			}
-			// Reached when the total weight is zero or no cumulative sum exceeded the draw.
-			return null;
+						return iWeapon;
+					}
+					if(m_weightScratchBuffer[iWeapon]>0.0f)
+					{
+						iLastDrawable=iWeapon;
+					}
+				}
+			}
+			// A draw equal to the total passes no cumulative sum; it belongs to the last entry
+			// that has any weight.
+			return iLastDrawable;
+		}
+
+		/// <summary>
+		/// Marks the given weapon as just handed out and lets the others recover by one step. It
+		/// compares weapons, not indices, so a weapon listed twice is marked in both entries.
+		/// </summary>
+		private void RecordHandOut(GDWeapon weapon)
+		{
+			int iWeaponCount=m_properties.PowerupWeapons.Length;
+			for(int iWeapon=0;iWeapon<iWeaponCount;iWeapon++)
+			{
+				if(m_properties.PowerupWeapons[iWeapon].WeaponEntry.Weapon==weapon)
+				{
+					m_repeatCounters[iWeapon]=c_repeatMemory;
+				}
+				else if(m_repeatCounters[iWeapon]>0)
+				{
+					m_repeatCounters[iWeapon]--;
+				}
+			}
 		}
 		
 		private void EquipRandomPowerup(bool ignorePosition)
@@ -215,6 +291,8 @@
 				{
 					GDWeaponComponent comp=m_self.GetWeaponComponent(m_activeWeapon);
 					comp.SetManuallyDisabled(false,false);
+					// Makes this weapon less likely in the next few draws.
+					RecordHandOut(m_activeWeapon);
 					GDCooldownPowerupInstance cooldownInstance=comp.Cooldown as GDCooldownPowerupInstance;
 					// Enables the weapon first, then notifies the powerup cooldown;
 					// UpdateComponent later reads that cooldown's depletion to release it.
